The debug console has a fixed row of Close, Next, Previous and Execute buttons. Running a frequent debug command means typing it or paging through the saved commands. The panel already keeps a list of buttons whose enabled state follows the server's cheat permission on every socket event, but nothing ever puts a button into it, so that support does nothing.

Pages that own the console should be able to add labelled one-tap buttons to the row, each running a fixed command. Buttons for cheat commands should be greyed out whenever the server does not allow cheats.

The panel builds its button row once in the constructor. It stacks the close button and three 200 by 64 text buttons into mButtonStack and then docks the stack at the top with one margin on each side. Every button's release handler is a fixed method on the panel. The class also declares mCheatButtons. UpdateCheatButtons walks that list on every socket event and calls Enable only on buttons whose Enabled state differs from FApp.MetaConnection.AllowGameServerCheats. However, the list starts empty and nothing adds to it, so the whole permission path runs over zero buttons. That gap is what this change fills: the panel needs a way to grow the row with buttons that run a preset command, and cheat commands should flow into the list that already exists for them.

I am adding a public method that takes a label, a command string and a flag saying whether the command needs cheats. It returns the new FUIButton so a caller can keep a handle to it. The button is built exactly like Next, Previous and Execute: the same SpindleButtonRound2 background, the DefaultStyleLight text at 48, and a 200 by 64 slot pushed onto mButtonStack with StackChild. Shortcuts therefore appear after Execute, in the order they are added. The button name follows the Name-dot-suffix pattern, with the running count of shortcuts appended so that each name is unique. After stacking, I repeat the constructor's DockInside call on mButtonStack with the same size and margins. The stack was already docked when the constructor finished, so the row probably needs re-docking to pick up the new child.

Each button has to know its own command. I considered giving each button its own closure, but the file always registers handlers as bound methods wrapped in an Action. I keep that style with a single HandleShortcutButton and a Dictionary from button to command. The handler receives the button, so it can look the command up. System.Collections.Generic is already imported, so no new using is needed. The handler plays the UIButton sound like the other buttons do. It quietly returns if the button is unknown or if the command fails FCoreUtil.Valid, which is the same test HandleCommandLineEnter applies to typed text.

For a valid command, the handler calls FConsoleCore.Execute(command, true), the same way typed commands run. It deliberately does not call AddConsoleCommand and Save on the player data, and it does not touch the command line or mHistoryIndex. Shortcuts are one-tap actions. Writing each press into the saved list would bury the typed commands that Next and Previous are meant to recall, and it would also save player data on every tap. The console history still updates, because executing raises the console events that set HistoryDirty, and HandleUpdate rebuilds the list on the next frame.

When the requiresCheats flag is set, the button goes into mCheatButtons and is immediately enabled or disabled from the current AllowGameServerCheats value. Without that first call, a cheat button added while cheats are off would stay enabled until the next socket event. With it, UpdateCheatButtons only has to handle later permission changes. For example, if a cheat shortcut is added while cheats are disallowed, it starts disabled. When a later socket event reports cheats allowed, UpdateCheatButtons sees Enabled false against true and calls Enable(true, false). Further events with no change leave it alone, as the existing comment there promises. A shortcut added without the flag is never put in the list and is always enabled.

Width is the main edge case. The stack is 1904 wide on a 1920 screen. The existing row is probably 64 + 3 × 200 plus three gaps of 32, which is 760. Each shortcut probably adds another 232, so about four shortcuts fit before the row runs past its docked width. I leave the choice of how many to add to the caller rather than wrapping or shrinking buttons, since the stack is horizontal-only.

The comments need small touches. The class summary lists only close, next, previous and execute, so it should mention the optional shortcuts. The mCheatButtons comment should say where its entries come from. The constructor comment about stacking order stays true, because shortcuts can only be added after construction and land after Execute.

A test should pin down the following. A shortcut runs its exact command through FConsoleCore.Execute and leaves the saved player commands and the command line untouched. An invalid command does nothing. A cheat shortcut starts disabled when cheats are off and becomes enabled after a socket event reports them allowed. A non-cheat shortcut stays enabled throughout.

@@ -144,7 +144,8 @@
 
 /// <summary>
 /// Debug console that fills 30% of the screen height. It holds close/next/previous/execute buttons,
-/// a scrolling output history and a command line.
+/// any shortcut buttons added later through AddShortcutButton, a scrolling output history and a
+/// command line.
 /// </summary>
 public class FPanelConsole : FNode
 {
@@ -211,6 +212,11 @@
 	/// Buttons whose enabled state follows the server's cheat permission in UpdateCheatButtons.
 	/// </summary>
 	protected List<FUIButton> mCheatButtons = new List<FUIButton>();
+
+	/// <summary>
+	/// Fixed command run by each shortcut button, looked up by the pressed button.
+	/// </summary>
+	protected Dictionary<FUIButton, string> mShortcutCommands = new Dictionary<FUIButton, string>();
 
     public FPanelConsole() : base("PanelConsole")
 	{
@@ -333,6 +339,29 @@
     /// </summary>
     public bool HistoryDirty { get; set; }
 
+    /// <summary>
+    /// Adds a button after the existing ones that runs the given command when released. Buttons
+    /// that require cheats are registered for UpdateCheatButtons and start in the state the server
+    /// currently allows.
+    /// </summary>
+    public FUIButton AddShortcutButton(string label, string command, bool requiresCheats)
+	{
+		FUIButton button = new FUIButton(this.Name + ".ShortcutButton" + this.mShortcutCommands.Count);
+		button.SetBackground("SpindleButtonRound2.png");
+		button.SetText(label, "DefaultStyleLight", 48f, 0f);
+		button.AddHandleRelease(new Action<FUIButton, FTouch>(this.HandleShortcutButton));
+		this.mButtonStack.StackChild(button, new Vector2(200f, 64f), default(Vector2));
+		this.mShortcutCommands[button] = command;
+		if (requiresCheats)
+		{
+			this.mCheatButtons.Add(button);
+			button.Enable(FApp.MetaConnection.AllowGameServerCheats, false);
+		}
+		// Re-docked with the constructor's size and margins so the new child is placed in the row.
+		this.mButtonStack.DockInside(this, InnerDock.Top, this.mButtonStackSize, FPanelConsole.cDefaultMargin.x, -FPanelConsole.cDefaultMargin.y);
+		return button;
+	}
+
 	/// <summary>
 	/// Clears the dirty flag first, then rebuilds every line from FConsoleCore.History. With
 	/// DisableConsoleSpew set, the list is left empty.
@@ -551,6 +580,20 @@
 	}
 
     /// <summary>
+    /// Runs the pressed shortcut's command without saving it or touching the command line.
+    /// </summary>
+    protected void HandleShortcutButton(FUIButton button, FTouch touch)
+	{
+		FApp.SoundManager.PlaySoundSet("UIButton");
+		string command;
+		if (!this.mShortcutCommands.TryGetValue(button, out command) || !FCoreUtil.Valid(command))
+		{
+			return;
+		}
+		FConsoleCore.Execute(command, true);
+	}
+
+    /// <summary>
     /// Runs on every socket event, and only calls Enable on buttons whose state differs from what
     /// the server currently allows.
     /// </summary>
